A remembered login user does not survive a round trip through the local T_USER table. ClassId is stored when a user is saved, but loading never returns it, so saving a loaded user again blanks the stored class ID. Loaded users should carry their class ID like every other stored field.

Saving is also fragile to extend. Each column has to be listed in three places that must agree, and the password depends on its position among the values. A column should need stating only once on the save side, with the stored table and its contents otherwise unchanged.

The save path writes a whole T_USER row with REPLACE INTO, and its column list includes ClassId. The load path goes from SchoolName straight to ClassName, and the comment above the insert says outright that ClassId is written but not read back. So a user who comes out of the table has every neighbouring field filled in and no class ID, although the row holds one.

That would be a mere omission if the save were partial, but REPLACE INTO substitutes the complete row. Whatever the UserInfo holds at that moment is what the table holds afterwards. The business layer both fetches the list of local users and hands users back to be saved, so a user that was loaded, touched and saved again is a plausible sequence. In that sequence the missing field stops being a gap in the result and becomes lost data.

Take a row with UserAccoount "u1" and ClassId "c7". Under the present lines, loading gives a UserInfo whose classId still has its initial value, probably null. Saving that object sends the empty value for @in_ClassId, and the replaced row no longer contains "c7". With the new read in place, loading gives classId "c7", the save sends "c7", and the row keeps it.

The cause is worth more thought than the one missing line. The save side states each column three times: once in the column list, once in the placeholder list and once as a SQLiteParameter. The load side states it a fourth time. Nothing ties these together, so a column can be present in some and absent from others, and ClassId is exactly such a case. I want to fix the read and also cut the number of places that have to agree.

The password adds a second trap. Its entry in the array is created with null, and after the array is complete parms[3] is overwritten with the encrypted text. The comment there warns that the entry has to stay fourth. If someone puts a new parameter between LoginAccount and UserName, index 3 becomes the UserName entry. The user name parameter is then replaced by a second @in_UserPassword, while the null one sits at index 4. The compiler has no objection to any of that.

The placeholder is only needed because the encryption happens after the array is built. If desJiami is computed first, the entry can take it directly, and position stops mattering. The call to EncryptDes keeps the same arguments and still runs before anything reaches the database, so an exception from it still prevents the write just as it does today.

For the statement text, the parameter names already contain everything needed. Every placeholder is @in_ followed by the exact column name, including the spellings UserAccoount and ProtraitUrl, and the two lists run in the same order. So the array can be the single source: stripping the prefix gives the column, and the full name gives the placeholder. A small private method, BuildReplaceSql, does this in one pass over the array, and both lists necessarily come out with equal length and order.

I consider a mapping table that drives reading and writing together, with a getter and a setter per column. It would close the gap between the two sides completely. But the password swallows decryption errors, the flags compare with 1 and the date goes through TryParse, so each of those would need its own delegate. That is a lot of machinery for one table, and the plain assignments in the loader are easy to follow. I leave the loader as it is apart from the class ID.

Another route is to keep the hand-written SQL and only add the missing read. That fixes the lost value, but leaves the three lists and the index in place for the next column. A third is to change REPLACE INTO to an update of selected columns, so that an unset field cannot blank a stored one. That alters what a save means, and a caller who deliberately clears a field would no longer get it cleared. I do not want that side effect.

The generated text should match the present one. For the first two parameters alone, @in_UserAccoount and @in_LoginAccount, the method yields REPLACE INTO T_USER(UserAccoount,LoginAccount) VALUES (@in_UserAccoount,@in_LoginAccount). Over the full array it yields the same columns and placeholders, separated by single commas, as the concatenated literals do now. The table, the column names and the stored values therefore need no migration, and rows already on disk become fully readable at once.

Deriving columns from names does create a rule: a parameter in that array must be the prefix plus a real column name. A name without the prefix would be cut at the wrong point and give a confusing SQLite error about an unknown column. I prefer an ArgumentException that names the parameter, raised while the statement is built. All current entries satisfy the rule, since the present statement can only bind them under those names, so no existing save can reach it. I also state the rule in the comment beside the array, where someone adding a column will look.

The names come only from literals in the array, never from user data, so composing the statement from them carries nothing variable into the SQL. The values keep travelling as parameters. An empty array would make a malformed statement, but the method is private and its one caller always passes the full set, so I add no branch for it.

For a row whose ClassId is null, the loader uses ObjectConvertHelper.GetString, the same call that handles SchoolName and ClassName beside it, so a missing class ID comes back in whatever form those fields do. classId is probably a string like the other identifiers, which is what the assignment needs; that should be confirmed against UserInfo when it compiles. The visible difference for callers is that classId is now filled in on loaded users. Anything that treats an empty class ID as a sign of a locally loaded user would notice, though that seems unlikely.

A test should save a user with every field set, including classId "c7", load it and compare all fields, then save the loaded object and load once more to show that the class ID survives the second pass. The password should be part of that comparison, because its value now takes a different route into the array. It is also worth saving a user with no class ID, to pin down that it loads without an error and without disturbing the fields around it.

@@ -1,6 +1,8 @@
 /*
  * Keeps locally remembered login users in the SQLite table T_USER. AddLocalUser writes a full row
- * with REPLACE INTO, storing the password DES-encrypted with the class constant Key.
+ * with REPLACE INTO, storing the password DES-encrypted with the class constant Key. The statement
+ * is built from the parameter names, so the save side lists each column only once; every column
+ * saved there must also be read in GetLocalUserInfos, or saving a loaded user again blanks it.
  * GetLocalUserInfos reads every row back, decrypts the password with the same Key and skips rows
  * flagged as deleted. UpdateThemeInfo changes only the ThemeId column of one account's existing
  * row.
@@ -88,6 +90,9 @@
           // 学校名称
           userInfo.schoolName = ObjectConvertHelper.GetString(reader["SchoolName"]);
 
+          // 班级ID
+          userInfo.classId = ObjectConvertHelper.GetString(reader["ClassId"]);
+
           // 如果是家长身份，则该值为班级名称
           userInfo.className = ObjectConvertHelper.GetString(reader["ClassName"]);
 
@@ -166,38 +171,22 @@
 
     private void AddLocalUser(UserInfo userInfo)
     {
-      #region sql
-
-      StringBuilder sql = new StringBuilder();
-
-      // ClassId is written here but not read back by GetLocalUserInfos.
-      sql.Append("REPLACE INTO T_USER(");
-
-      sql.Append("UserAccoount,LoginAccount,UserName,UserPassword,Gender,UserType,");
-      sql.Append("OrgType,OrgID,IsParentOrgTypeDistrict,SchoolId,SchoolName,ClassId,");
-      sql.Append("ClassName,ProtraitUrl,FaceLocalPath,FaceMd5Code,StudentAmount,ParentAmount,");
-      sql.Append("TeacherAmount,ThemeId,LastLoginDate,IsDeleted,IsRememberPass,ServerPortal,ServerPortal_WAN,IsAutoLogin");
-
-      sql.Append(")");
-      sql.Append(" VALUES (");
-
-      sql.Append("@in_UserAccoount,@in_LoginAccount,@in_UserName,@in_UserPassword,@in_Gender,@in_UserType,");
-      sql.Append("@in_OrgType,@in_OrgID,@in_IsParentOrgTypeDistrict,@in_SchoolId,@in_SchoolName,@in_ClassId,");
-      sql.Append("@in_ClassName,@in_ProtraitUrl,@in_FaceLocalPath,@in_FaceMd5Code,@in_StudentAmount,@in_ParentAmount,");
-      sql.Append("@in_TeacherAmount,@in_ThemeId,@in_LastLoginDate,@in_IsDeleted,@in_IsRememberPass,@in_ServerPortal,@in_ServerPortal_WAN,@in_IsAutoLogin");
-
-      sql.Append(")");
+      #region password
+
+      string desJiami = MelroRex.LaunchUtils.DesUtils.EncryptDes(userInfo.userPass, Key);
 
       #endregion   
 
       #region Parms
 
+      // This array is the only list of saved columns: BuildReplaceSql takes the column names from
+      // the parameter names, so each one must be ParmPrefix followed by the exact column name.
       // Booleans are stored as 1 or 0 to match the == 1 checks on read.
       SQLiteParameter[] parms ={
                                new SQLiteParameter("@in_UserAccoount", userInfo.userAccount),
                                new SQLiteParameter("@in_LoginAccount", userInfo.loginAccount),
                                new SQLiteParameter("@in_UserName", userInfo.userName),
-                               new SQLiteParameter("@in_UserPassword", null),
+                               new SQLiteParameter("@in_UserPassword", desJiami),
                                new SQLiteParameter("@in_Gender", userInfo.gender),
                                new SQLiteParameter("@in_UserType", userInfo.userType),
                                new SQLiteParameter("@in_OrgType", userInfo.orgType),
@@ -223,14 +212,9 @@
                                new SQLiteParameter("@in_IsAutoLogin", userInfo.IsAutoLogin ? 1 : 0)
                              };
 
-      string desJiami = MelroRex.LaunchUtils.DesUtils.EncryptDes(userInfo.userPass, Key);
-      // Index 3 is the UserPassword entry; the encrypted value overwrites the null placeholder
-      // there, so that entry has to stay fourth in the array.
-      parms[3] = new SQLiteParameter("@in_UserPassword", desJiami);
-
-      #endregion
-
-      SQLiteHelper.ExecuteSql(sql.ToString(), parms);
+      #endregion
+
+      SQLiteHelper.ExecuteSql(BuildReplaceSql(parms), parms);
     }
 
     /// <summary>
@@ -257,6 +241,51 @@
 
       SQLiteHelper.ExecuteSql(sql.ToString(), parms);
     }
+
+    /// <summary>
+    /// Prefix that turns a T_USER column name into the name of its parameter.
+    /// </summary>
+    private const string ParmPrefix = "@in_";
+
+    /// <summary>
+    /// Builds the REPLACE INTO statement for T_USER from its parameters. The column list and the
+    /// placeholder list both follow the order of the array, so they always match each other.
+    /// </summary>
+    /// <param name="parms">One parameter per column, named ParmPrefix plus the column name</param>
+    /// <returns></returns>
+    private static string BuildReplaceSql(SQLiteParameter[] parms)
+    {
+      StringBuilder columns = new StringBuilder();
+      StringBuilder placeholders = new StringBuilder();
+
+      foreach (SQLiteParameter parm in parms)
+      {
+        string parmName = parm.ParameterName;
+        if (!parmName.StartsWith(ParmPrefix, StringComparison.Ordinal))
+        {
+          throw new ArgumentException("Parameter name must start with " + ParmPrefix + ": " + parmName, "parms");
+        }
+
+        if (columns.Length > 0)
+        {
+          columns.Append(",");
+          placeholders.Append(",");
+        }
+
+        columns.Append(parmName.Substring(ParmPrefix.Length));
+        placeholders.Append(parmName);
+      }
+
+      StringBuilder sql = new StringBuilder();
+
+      sql.Append("REPLACE INTO T_USER(");
+      sql.Append(columns.ToString());
+      sql.Append(") VALUES (");
+      sql.Append(placeholders.ToString());
+      sql.Append(")");
+
+      return sql.ToString();
+    }
   }
 
 }
